Polls and commands can run at the same time, and each one judges its outcome from the status of whichever HTTP request finished last. A setter can therefore take over a poll's error. A poll that read the old state just before a command can also put that old state back afterwards.

Each request must be judged by its own status, and the properties must follow the order in which the cloud answered. Commands may wait for a request already under way. A timer tick that arrives during an unfinished timer poll should be skipped with a console line, while Sync must always poll.

Every API method here that checks its outcome works in two steps. It calls getJSON, patchJSON or putJSON on _restClient, and then switches on _restClient.Response.StatusCode. The parsed object is a local variable, but the status lives on the client, which the whole instance shares. That is safe only while one request at a time is in progress, and nothing in these methods makes sure of it.

The overlap is easy to reach. The header says that a repeating System.Timers.Timer repeats the two reads, and its handler runs away from the thread that calls the setters. A button press during a poll therefore puts two requests on the same client. Response probably holds whichever reply was stored last, so either method can read the other's code.

Take a poll whose getDevice gets a 404 while a setter's PATCH gets a 200, with the 404 stored last. Under the present lines patchDevice switches on NotFound, falls into its default branch and reports NotFound through onErrorEncountered, although the command worked. It also never copies the returned state. If the 200 is stored last instead, getDevice enters its OK case with a body that belongs to a failure. With the new lines each status is read before another request can start, so the setter sees OK and the poll sees NotFound.

The second fault needs no error at all. Suppose Mode is "cool" and a poll has just received a record saying "cool". Before it copies that record, setDeviceMode("heat") completes and patchDevice sets Mode to "heat". The poll then carries on and writes "cool" over it. The panel shows the wrong mode until a later poll corrects it, even though both replies were 200.

Guarding only the status read would cure the first fault and leave the second. The call, the status read and the copying into properties have to form one step. I put that step in a small generic helper, exchange, which takes the call and the code that applies its reply, holds a lock around both and returns the status. In the example above, the poll now finishes writing "cool" before the PATCH goes out, or it starts after the PATCH and reads whatever the cloud then holds. "heat" is not overwritten by an older reply.

An alternative is a separate REST client per kind of request. That would separate the status codes, but the late poll could still overwrite a newer command, and linking and disposal would have to be repeated for each client. A background command queue would order things too, but it would make the setters return before their request is done. Today they finish only after the request has finished, and callers may depend on that. A lock keeps the setters synchronous and costs only a wait.

Callbacks need care. If onUpdate ran inside the lock, a handler that waits for another thread which is itself calling a setter would deadlock. So the helper only applies state, and onUpdate, onAPIInvalid, onDeviceInvalid and onErrorEncountered are raised after it returns. Exceptions from the call or from applying the reply leave the lock on their way to the existing catch blocks, so onException also runs outside it. Any callbacks the REST client raises itself during a call still happen inside the lock. Because the lock is re-entrant, a handler on that same thread does not block itself, but it should not wait on another thread's command.

Serialising requests has a side effect on the timer. When the cloud is slow and the interval short, a new tick can arrive while the previous poll is still going, and with a lock those ticks would line up, each holding a thread-pool thread. A queued poll adds nothing that the next tick will not bring. The timer handler therefore claims a flag with Interlocked.CompareExchange, and if it is already taken it writes one console line and returns. The flag is released in a finally block, so a failing poll cannot stop polling for good.

Sync has to be treated differently. At present it calls handleChecker(null, null) and always performs a poll, so putting the skip inside that shared path would make an explicit request silently do nothing. I move the body into poll, let Sync call it directly, and keep handleChecker as the timer's entry with the skip in front. The RAM line that poll writes to the console keeps its handleChecker wording.

The lock covers one request, not a whole poll. A poll consists of getDevice followed by getDeviceClimateReact, and a command may slip in between the two. That is harmless, since each reply is applied in its own turn, and it means a command usually waits for a single request rather than for the full poll. If several callers are waiting, the delay is longer, which is the price of a single shared client.

getAllDevices and getHistoricalMeasurements ignore their results, yet their requests replace the shared response just as any other would. If they stayed outside the lock, they could still corrupt the status that another method is about to read. They go through the same helper with nothing to apply, which is why that argument is optional.

While the copying is being reworked, the five AC properties deserve a single home. getDevice, getDeviceACState and patchDevice each assign isOn, Mode, TempTarget, fanLevel and Swing by hand, and the ordering guarantee is easier to keep when there is one routine that must run under the lock. It takes plain values rather than the JSON object, so it works both for the single acState and for entry 0 of the list.

The reply rules must not drift. A 200 from patchDevice whose status is not "success" still returns false without a callback, and so does a 400. setDeviceClimateReact treats a non-success status the same way. An accepted flag, set while the reply is applied and tested afterwards, carries that decision out of the lock. The texts sent to onErrorEncountered keep their wording, but the status they print is now the one belonging to the request itself. The lock does not cover readers, so code reading the properties during an update can still see a mix of old and new values, as it can now.

A test should use a stub HTTP handler that holds back its replies. One case holds a getDevice reply saying "cool", starts setDeviceMode("heat") on another thread, checks that no PATCH goes out yet, then releases the reply and expects Mode to end as "heat". Another pairs a 404 poll with a 200 command and expects one onDeviceInvalid and no onErrorEncountered. A third lets a tick arrive during a held timer poll and expects no extra request, while Sync in the same situation does send its own once the held one is released. A last one calls a setter from another thread inside an onUpdate handler, waits for it and expects no deadlock.

@@ -4,8 +4,10 @@
  * and pod id and wires the callbacks into the SOLNOTECHttp client. It then reads capabilities,
  * state and Climate React status once, and if seconds is non-zero it starts a repeating
  * System.Timers.Timer that repeats those two reads. The setDevice* methods send one request per
- * property and copy the returned state back into the same properties. Each request's outcome is
- * read from _restClient.Response.StatusCode right after the call, not from the parsed object.
+ * property and copy the returned state back into the same properties. The timer and the callers of
+ * the setters share one REST client, so every request goes through exchange, which lets one run at
+ * a time: it reads _restClient.Response.StatusCode right after the call and applies the reply
+ * before the next request may start. The callbacks of this class are raised after that step.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
         private ushort _seconds { get; set; }
 
         /// <summary>
+        /// Held from the start of a request until its reply has been copied into the properties.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
+
+        /// <summary>
+        /// 1 while a poll started by the timer is running, otherwise 0.
+        /// </summary>
+        private int _polling;
+
+        /// <summary>
         /// Raw temperatureUnit from the last successful getDevice; the value "F" makes getDevice
         /// convert TempCurrent.
         /// </summary>
@@ -192,14 +204,36 @@
         }
 
         /// <summary>
-        /// Runs one poll synchronously on the caller's thread through the same handler as the
-        /// timer, so it works even when Link started no timer.
+        /// Runs one poll synchronously on the caller's thread, so it works even when Link started
+        /// no timer. It is never skipped; it waits for a request that is already under way.
         /// </summary>
         public void Sync()
         {
             onConsole?.Invoke("Sync");
 
-            handleChecker(null, null);
+            poll();
+        }
+
+        /// <summary>
+        /// Timer entry point. A tick that arrives while the previous timer poll is still running is
+        /// skipped, so slow replies do not pile up waiting polls.
+        /// </summary>
+        private void handleChecker(object sender, ElapsedEventArgs args)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _polling, 1, 0) != 0)
+            {
+                onConsole?.Invoke("handleChecker skipped");
+                return;
+            }
+
+            try
+            {
+                poll();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _polling, 0);
+            }
         }
 
         /// <summary>
@@ -207,7 +241,7 @@
         /// whose own callback has already reported it. getDevice already raises onUpdate, so a
         /// fully successful poll raises it twice, the second time after isSmart is refreshed.
         /// </summary>
-        private void handleChecker(object sender, ElapsedEventArgs args)
+        private void poll()
         {
             try
             {
@@ -246,6 +280,42 @@
         #endregion
 
         #region API Methods
+        /// <summary>
+        /// Runs one request, reads its status and, on 200, applies its reply, all before any other
+        /// request of this instance can start. Replies are therefore applied in the order they
+        /// were received. apply must only copy state; callbacks belong after the return, so that
+        /// no handler runs with the lock held.
+        /// </summary>
+        private HttpStatusCode exchange<T>(System.Func<T> call, System.Action<T> apply = null)
+        {
+            lock (_exchangeLock)
+            {
+                T res = call();
+
+                HttpStatusCode status = _restClient.Response.StatusCode;
+
+                if (status == HttpStatusCode.OK)
+                    apply?.Invoke(res);
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Copies one AC state into the five AC properties; called only from within exchange.
+        /// </summary>
+        private void applyACState(bool on, string mode, int target, string fan, string swing)
+        {
+            isOn = on;
+
+            Mode = mode;
+
+            TempTarget = target;
+
+            fanLevel = fan;
+
+            Swing = swing;
+        }
 
 
         /// <summary>
@@ -258,7 +328,7 @@
                 onConsole?.Invoke("getAllDevices");
 
                 //Make API Call
-                var res = _restClient.getJSON<SensiboJSONGetAll>("/api/v2/users/me/pods?fields=*&apiKey=" + _api,3);
+                exchange(() => _restClient.getJSON<SensiboJSONGetAll>("/api/v2/users/me/pods?fields=*&apiKey=" + _api,3));
             }
             catch (Exception ex)
             {
@@ -280,12 +350,10 @@
                 onConsole?.Invoke(String.Format("getDevice {0}", firstime));
 
                 //Make API Call
-                var res = _restClient.getJSON<SensiboJSONGetDevice>("/api/v2/pods/" + _device + "?fields=*&apiKey=" + _api,3);
-
-                //Check API Result
-                switch (_restClient.Response.StatusCode)
-                {
-                    case HttpStatusCode.OK:
+                var status = exchange(
+                    () => _restClient.getJSON<SensiboJSONGetDevice>("/api/v2/pods/" + _device + "?fields=*&apiKey=" + _api,3),
+                    res =>
+                    {
                         // The null checks stop at result; with a null body TempUnit becomes null,
                         // then the direct uses of res below throw, and the catch reports it and
                         // returns false.
@@ -305,15 +373,9 @@
                                 Modes.Add("fan");
                         }
 
-                        isOn = res.result.acState.on;
-
-                        Mode = res.result.acState.mode;
-
-                        TempTarget = res.result.acState.targetTemperature;
-
-                        fanLevel = res.result.acState.fanLevel;
-
-                        Swing = res.result.acState.swing;
+                        applyACState(res.result.acState.on, res.result.acState.mode,
+                            res.result.acState.targetTemperature, res.result.acState.fanLevel,
+                            res.result.acState.swing);
                         
                         TempCurrent = res.result.measurements.temperature;
                         // The measurement is treated as Celsius and converted, for example 25
@@ -333,7 +395,12 @@
                         // With no smartMode in the record, isSmart keeps its previous value.
                         if(hasSmart)
                             isSmart = res.result.smartMode.enabled;
-
+                    });
+
+                //Check API Result
+                switch (status)
+                {
+                    case HttpStatusCode.OK:
                         onUpdate?.Invoke();
 
                         return true;
@@ -347,7 +414,7 @@
                         break;
 
                     default:
-                        onErrorEncountered?.Invoke(String.Format("Sesibo getDevice {0}", _restClient.Response.StatusCode));
+                        onErrorEncountered?.Invoke(String.Format("Sesibo getDevice {0}", status));
                         break;
                 }
             }
@@ -371,28 +438,23 @@
                 onConsole?.Invoke("getDeviceACState");
 
                 //Make API Call
-                var res = _restClient.getJSON<SensiboJSONgetCurrent>(
-                    "/api/v2/pods/" + _device + "/acStates?limit=1&apiKey=" + _api,3);
+                var status = exchange(
+                    () => _restClient.getJSON<SensiboJSONgetCurrent>(
+                        "/api/v2/pods/" + _device + "/acStates?limit=1&apiKey=" + _api,3),
+                    res => applyACState(res.result[0].acState.on, res.result[0].acState.mode,
+                        res.result[0].acState.targetTemperature, res.result[0].acState.fanLevel,
+                        res.result[0].acState.swing));
 
                 //Check API Result
-                switch (_restClient.Response.StatusCode)
+                switch (status)
                 {
                     case HttpStatusCode.OK:
-                        isOn = res.result[0].acState.on;
-
-                        Mode = res.result[0].acState.mode;
-
-                        TempTarget = res.result[0].acState.targetTemperature;
-
-                        fanLevel = res.result[0].acState.fanLevel;
-
-                        Swing = res.result[0].acState.swing;
                         onUpdate?.Invoke();
 
                         return true;
 
                     default:
-                        onErrorEncountered?.Invoke(String.Format("Sesibo getACDevice {0}", _restClient.Response.StatusCode));
+                        onErrorEncountered?.Invoke(String.Format("Sesibo getACDevice {0}", status));
                         break;
                 }
             }
@@ -414,8 +476,8 @@
                 onConsole?.Invoke("getHistoricalMeasurements");
 
                 //Make API Call
-                var res = _restClient.getJSON<SensiboJSONgetCurrent>(
-                    "/api/v2/pods/" + _device + "/historicalMeasurements?apiKey=" + _api,3);
+                exchange(() => _restClient.getJSON<SensiboJSONgetCurrent>(
+                    "/api/v2/pods/" + _device + "/historicalMeasurements?apiKey=" + _api,3));
             }
             catch (Exception ex)
             {
@@ -435,19 +497,19 @@
                 onConsole?.Invoke("getDeviceClimateReact");
 
                 //Make API Call
-                var res = _restClient.getJSON<SensiboJSONgetClimateReactState>(
-                    "/api/v2/pods/" + _device + "/smartmode?apiKey=" + _api,3);
+                var status = exchange(
+                    () => _restClient.getJSON<SensiboJSONgetClimateReactState>(
+                        "/api/v2/pods/" + _device + "/smartmode?apiKey=" + _api,3),
+                    res => { isSmart = res.result.enabled; });
 
                 //Check API Result
-                switch (_restClient.Response.StatusCode)
+                switch (status)
                 {
                     case HttpStatusCode.OK:
-                        isSmart = res.result.enabled;
-
                         return true;
 
                     default:
-                        onErrorEncountered?.Invoke(String.Format("Sesibo getDeviceClimateReact {0}", _restClient.Response.StatusCode));
+                        onErrorEncountered?.Invoke(String.Format("Sesibo getDeviceClimateReact {0}", status));
                         break;
                 }
             }
@@ -502,25 +564,26 @@
             try
             {
                 //Make API Call
-                var res = _restClient.patchJSON<SensiboJSONpatchResponse>(
-                    "/api/v2/pods/" + _device + "/acStates/" + property + "?apiKey=" + _api,      payload,3);
+                bool accepted = false;
+                var status = exchange(
+                    () => _restClient.patchJSON<SensiboJSONpatchResponse>(
+                        "/api/v2/pods/" + _device + "/acStates/" + property + "?apiKey=" + _api, payload,3),
+                    res =>
+                    {
+                        accepted = res.status == "success";
+
+                        if (accepted)
+                            applyACState(res.result.acState.on, res.result.acState.mode,
+                                res.result.acState.targetTemperature, res.result.acState.fanLevel,
+                                res.result.acState.swing);
+                    });
 
                 //Check API Result
-                switch (_restClient.Response.StatusCode)
+                switch (status)
                 {
                     case HttpStatusCode.OK:
-                        if (res.status != "success")
+                        if (!accepted)
                             return false;
-
-                        isOn = res.result.acState.on;
-
-                        Mode = res.result.acState.mode;
-
-                        TempTarget = res.result.acState.targetTemperature;
-
-                        fanLevel = res.result.acState.fanLevel;
-
-                        Swing = res.result.acState.swing;
 
                         onUpdate?.Invoke();
 
@@ -530,7 +593,7 @@
                         return false;
 
                     default:
-                        onErrorEncountered?.Invoke(String.Format("Sesibo patchDevice {0}", _restClient.Response.StatusCode));
+                        onErrorEncountered?.Invoke(String.Format("Sesibo patchDevice {0}", status));
                         break;
                 }
             }
@@ -555,23 +618,31 @@
             try
             {
                 //Make API Call
-                var res = _restClient.putJSON<SensiboJSONgetClimateReactState>(
-                    "/api/v2/pods/" + _device + "/smartmode?apiKey=" + _api,        payload,3);
+                bool accepted = false;
+                var status = exchange(
+                    () => _restClient.putJSON<SensiboJSONgetClimateReactState>(
+                        "/api/v2/pods/" + _device + "/smartmode?apiKey=" + _api, payload,3),
+                    res =>
+                    {
+                        accepted = res.status == "success";
+
+                        if (accepted)
+                            isSmart = res.result.enabled;
+                    });
 
                 //Check API Result
-                switch (_restClient.Response.StatusCode)
+                switch (status)
                 {
                     case HttpStatusCode.OK:
-                        if (res.status != "success")
+                        if (!accepted)
                             return false;
 
-                        isSmart = res.result.enabled;
                         onUpdate?.Invoke();
 
                         return true;
 
                     default:
-                        onErrorEncountered?.Invoke(String.Format("Sesibo setDeviceClimateReact {0}", _restClient.Response.StatusCode));
+                        onErrorEncountered?.Invoke(String.Format("Sesibo setDeviceClimateReact {0}", status));
                         break;
                 }
             }
